The presenter's event wiring is written out twice, once in the constructor and once in ViewClosed, as two separate eight-line lists far apart. Adding or renaming an event means editing both by hand, and a missed line would leave the presenter attached after the view closes. The handlers are also uneven: some are marked private and some are not, and a few copy values into throwaway locals just to pass them on. I want the wiring kept as two matching lists side by side and the handlers tidied up. Behaviour must stay exactly the same.

Right now the constructor stores the model and view and then subscribes to eight events in a fixed order: LineChanged, ErrorChanged, ViewCursorChanged, ToolTipChanged, MillisecondsPerLineChanged, TotalSecondsChanged, InsertSelected and ViewClosed. ViewClosed repeats the same eight names in the same order with -= instead of +=. The header comment promises that the two sets match, but nothing in the layout helps a reader check that. The lists sit in different members, with only the end of the constructor in between.

I cannot fold the two lists into one. C# events on an interface can only appear on the left of += and -= from outside the declaring type, so I cannot pass view.LineChanged to a helper that chooses between attaching and detaching. A single method taking a bool would still need both lists, one inside each branch. A table of attach and detach lambdas would fix the ordering but would turn eight obvious lines into something harder to read than the problem it solves. So I will do the practical thing: pull the two lists into a Subscribe and an Unsubscribe method placed next to each other, written as exact mirror images. The constructor ends with a call to Subscribe, and ViewClosed shrinks to a call to Unsubscribe.

I am keeping the original order in both methods, interleaved view and model events included. Grouping by source would read a little better. But the order in which separate events gain their handlers is something I would rather not touch, because the view or model might react to a subscription as it happens. Keeping the existing sequence means the new methods do exactly what the old inline lines did.

The self-removal case still needs a thought. Unsubscribe removes ViewClosed from view.ViewClosed while that event is being raised. It did this before as well, directly inside ViewClosed. A multicast delegate invocation already in progress runs on the invocation list it started with, so detaching inside the handler is safe. The only difference now is one extra stack frame between the event and the -=, and that changes nothing about the invocation.

The handlers are the second part. InsertSelected and ViewClosed are declared private, while TotalSecondsChanged, MillisecondsPerLineChanged, ToolTipChanged, ViewCursorChanged, ErrorChanged and LineChanged rely on the default accessibility. Inside a class that default is private as well, so adding the keyword changes nothing the compiler produces. It only makes the members read consistently, and that matters once Subscribe and Unsubscribe are also written out as private. No other code can refer to these handlers, so naming them explicitly is safe.

MillisecondsPerLineChanged copies view.GetMilliSecondsPerLine() into s and passes s straight to model.SetMillisecondsPerLine. ViewCursorChanged copies the two cursor indices into i and i1 and passes them straight to model.SetCursorLocation. None of these locals is used again, so I will inline them. In the first case the read still happens before the model is updated, because it is the argument of that call, and the tooltip is still read from the model afterwards. In the second case C# evaluates arguments left to right, so GetCursorLineIndex is still called before GetCursorCharIndex, as before.

The comment in ViewCursorChanged says the indices are "read separately but passed together". Once the locals are gone the first half reads oddly. I will reword it to say they are read in line-then-character order and passed together, which is what the inlined call guarantees. The header comment says the constructor subscribes to the eight events and ViewClosed removes them. That is still true in effect, but I will reword it to say where the lists now live, that they mirror each other, and that ViewClosed also removes itself through Unsubscribe.

Two concrete cases show that nothing changes. If the user types "40" into the milliseconds field, the view raises MillisecondsPerLineChanged. The old code sets s to "40", calls SetMillisecondsPerLine("40"), then pushes GetMillisecondsPerLineToolTip() to the view. The new code calls SetMillisecondsPerLine("40") directly, followed by the same tooltip call. If the cursor moves to line 3, character 7, the old code sets i to 3 and i1 to 7 and calls SetCursorLocation(3, 7). The new code calls SetCursorLocation(3, 7) with the same two view calls in the same order.

Outside the class nothing changes. Editor builds the presenter with new MainPresenter(model, view), and the constructor signature stays the same. ErrorChanged, TotalSecondsChanged, ToolTipChanged and LineChanged keep their bodies and only gain the explicit modifier. InsertSelected, which opens the dialog, is not touched at all.

A test for this would use fake IMainModel and IMainView implementations that count handlers per event. After construction each of the eight events should have exactly one handler. After the fake view raises ViewClosed, each count should be zero, and raising any event again should reach neither fake's setters. A second test should raise ViewCursorChanged with the fake reporting line 3 and character 7 and check that SetCursorLocation got (3, 7). It should also check that MillisecondsPerLineChanged with "40" reaches SetMillisecondsPerLine before the tooltip is read, which pins down the ordering the inlining relies on.

@@ -1,8 +1,10 @@
 /*
  * Connects a main model to a main view. Each view change is pulled from the view and pushed into
  * the model, and each model notification is read back from the model and applied to the view. The
- * constructor subscribes to eight events, and ViewClosed removes the same eight, itself included,
- * so neither side keeps calling the presenter after the view closes.
+ * eight event subscriptions are made in Subscribe and undone in Unsubscribe, which list the same
+ * events in the same order. The constructor calls Subscribe and ViewClosed calls Unsubscribe,
+ * which removes ViewClosed itself too, so neither side keeps calling the presenter after the view
+ * closes.
  */
 using System.Windows.Forms;
 
@@ -15,29 +17,36 @@
 			this.model = model;
 			this.view = view;
 
+			Subscribe();
+		}
+
+		private void Subscribe()
+		{
 			view.LineChanged += LineChanged;
 			model.ErrorChanged += ErrorChanged;
 			view.ViewCursorChanged += ViewCursorChanged;
 			model.ToolTipChanged += ToolTipChanged;
-			view.MillisecondsPerLineChanged +=
-				MillisecondsPerLineChanged;
+			view.MillisecondsPerLineChanged += MillisecondsPerLineChanged;
 			model.TotalSecondsChanged += TotalSecondsChanged;
 			view.InsertSelected += InsertSelected;
 			view.ViewClosed += ViewClosed;
-			
 		}
 
-		private void ViewClosed()
+		private void Unsubscribe()
 		{
 			view.LineChanged -= LineChanged;
 			model.ErrorChanged -= ErrorChanged;
 			view.ViewCursorChanged -= ViewCursorChanged;
 			model.ToolTipChanged -= ToolTipChanged;
-			view.MillisecondsPerLineChanged -=
-				MillisecondsPerLineChanged;
+			view.MillisecondsPerLineChanged -= MillisecondsPerLineChanged;
 			model.TotalSecondsChanged -= TotalSecondsChanged;
 			view.InsertSelected -= InsertSelected;
 			view.ViewClosed -= ViewClosed;
+		}
+
+		private void ViewClosed()
+		{
+			Unsubscribe();
 		}
 
 		private void InsertSelected()
@@ -52,40 +61,37 @@
 			}
 		}
 
-		void TotalSecondsChanged()
+		private void TotalSecondsChanged()
 		{
 			view.SetTotalSeconds(model.GetTotalSeconds());
 		}
 
-		void MillisecondsPerLineChanged()
+		private void MillisecondsPerLineChanged()
 		{
-			string s = view.GetMilliSecondsPerLine();
-			model.SetMillisecondsPerLine(s);
+			model.SetMillisecondsPerLine(view.GetMilliSecondsPerLine());
 			view.SetMillisecondsPerLineToolTip(model.GetMillisecondsPerLineToolTip());
 		}
 
-		void ToolTipChanged()
+		private void ToolTipChanged()
 		{
 			view.SetToolTip(model.GetToolTip());
 		}
 
-		void ViewCursorChanged()
+		private void ViewCursorChanged()
 		{
-			// The line and character indices are read separately but passed together, so the model
-			// receives a single cursor position.
-			int i = view.GetCursorLineIndex();
-			int i1 = view.GetCursorCharIndex();
-			model.SetCursorLocation(i, i1);
+			// The line and character indices are read in that order and passed together, so the
+			// model receives a single cursor position.
+			model.SetCursorLocation(view.GetCursorLineIndex(), view.GetCursorCharIndex());
 		}
 
-		void ErrorChanged()
+		private void ErrorChanged()
 		{
 			// Passes the model's current line together with its error character index, so the view
 			// can mark the error at that position.
 			view.SetError(model.GetCurrentLineIndex(), model.CurrentErrorCharIndex());
 		}
 
-		void LineChanged()
+		private void LineChanged()
 		{
 			model.SetLines(view.GetLines());
 		}
